Paging back from the first page of a quest step brings earlier steps' text into view, but this goes wrong in two ways. Once that text is on screen, the quest no longer reports it as history, so progress saved at that moment loses everything the player has read before the current step. The page shown is also unreliable: it can be page 0, or a page well before the end of the earlier text. Saved progress should keep the full history whether or not it is on screen, and paging back should open the page where the earlier text ends.

When the player pages back past page 1, switchTextPage puts textHistory in front of the current description and then sets textHistory to an empty string. Emptying it makes sense for the display, because the same text must not be prepended twice. But getTextHistory returns that very field, so from then until the next step is shown it answers with an empty string, although earlier text exists and is on screen.

That matters because SaveLoader builds its QuestProgress from getTextHistory, along with the passed steps and the items. Say the history is "A" and the step text is "B". Before paging back, getTextHistory gives "A". After paging back, the description holds "AB" and getTextHistory gives "". A save at that moment keeps the steps but drops the story that led to them, just because the player looked back at it. If the player answers first, updatePanel appends the whole description to textHistory and the text is recovered, so the loss depends entirely on when the save happens.

The second fault is the landing page. The code takes the page count of the merged text and subtracts the page count the step had alone, meaning to land on the last page of the history. That only works if the merged text takes as many pages as the two texts take separately. Suppose the history is a few lines and the step takes two pages with room to spare: the merged text may still take two pages, and 2 - 2 makes pageToDisplay 0, which is not a page at all. The existing special case covers only a merged count of exactly 1, so this slips past it.

A less obvious case is a history of about one and a half pages and a step of less than half a page. Merged, they take two pages, and 2 - 1 opens page 1, while the history really ends on page 2. The player is taken back past half a page of unread ground. Clamping the subtraction to at least 1 would cure the zero but leave this case wrong, so I prefer to measure where the history ends.

Text laid out from the top breaks into pages the same way whatever follows it, so the page count of the history alone is the page on which it ends in the merged text. I lay out the history by itself, read pageCount, then set the merged text and lay it out again. The first example then gives page 1 and the second gives page 2. The special case for a single merged page is no longer needed, since a history that fits there measures as one page. The cost is one more ForceMeshUpdate, only on the click that reveals the history.

The history normally ends with blank lines after the chosen answer. If those spill over a page boundary, the measured page would be the one where the current step begins, not where the earlier text ends. I therefore trim trailing whitespace for the measurement only; the merged text still uses the untrimmed history. A history of nothing but whitespace could measure as zero pages, so a lower bound of 1 stays in place.

For the save, I keep the prepended text in its own field, shownTextHistory, and let getTextHistory return it followed by textHistory. Leaving textHistory filled and tracking a flag is the other option, but then every check that treats an empty textHistory as nothing left to reveal would need to know about the flag, and so would the append in updatePanel. With a separate field, textHistory keeps its meaning. The new field has to be cleared in updatePanel, because the description appended there already contains the prepended text; otherwise getTextHistory would return it twice.

A test should pin down that getTextHistory returns the same string before and after paging back, and that after the next step is shown each earlier passage appears in it once. For the page, it should cover a short history before a two-page step, expecting page 1, and a history ending midway down page 2 before a short step, expecting page 2. A history whose trailing blank lines cross a page boundary deserves a case too, and it still has to be checked against the real prefab's font and text area.

@@ -77,6 +77,11 @@
         /// </summary>
         private String textHistory;
         /// <summary>
+        /// Earlier text that switchTextPage has already prepended to descriptionText for the shown
+        /// step; empty while the description holds only the step itself.
+        /// </summary>
+        private String shownTextHistory = string.Empty;
+        /// <summary>
         /// Value of textHistory at the moment the fork point was saved, restored by
         /// loadLastForkPoint.
         /// </summary>
@@ -141,9 +146,12 @@
             return string.Join(",", passedSteps.ConvertAll(Convert.ToString).ToArray());
         }
 
+        /// <summary>
+        /// All text that precedes the shown step, whether or not the player has paged back to it.
+        /// </summary>
         public string getTextHistory()
         {
-            return textHistory;
+            return shownTextHistory + textHistory;
         }
 
         /// <summary>
@@ -334,22 +342,22 @@
                     if (textHistory != string.Empty)
                     {
                         MusicControl.playPageSlipSound();
-                        descriptionTextComp.text = textHistory + descriptionTextComp.text;
+                        var stepText = descriptionTextComp.text;
+
+                        // The history is laid out alone first: its page count is the page it ends
+                        // on in the merged text, even when the step starts on that same page.
+                        // Trailing blank lines are left out, as they may spill onto the next page.
+                        descriptionTextComp.text = textHistory.TrimEnd();
                         descriptionTextComp.ForceMeshUpdate();
+                        var lastHistoryPage = Mathf.Max(1, descriptionTextComp.textInfo.pageCount);
+
+                        descriptionTextComp.text = textHistory + stepText;
+                        descriptionTextComp.ForceMeshUpdate();
+                        descriptionTextComp.pageToDisplay = lastHistoryPage;
+
+                        // Kept apart so that getTextHistory still returns it.
+                        shownTextHistory = textHistory;
                         textHistory = string.Empty;
-
-                        var numOfPageWithHistory = descriptionTextComp.textInfo.pageCount;
-                        if (numOfPageWithHistory != 1)
-                        {
-                            // Lands on the last page of the prepended history: with 2 current
-                            // pages and 5 pages after merging, page 3 is shown.
-                            descriptionTextComp.pageToDisplay =
-                                descriptionTextComp.textInfo.pageCount - numberOfPages;
-                        }
-                        else // if no description history, but quest history
-                        {
-                            descriptionTextComp.pageToDisplay = 1;
-                        }
 
                         nextPageButton.GetComponent<Button>().interactable = true;
                     }
@@ -582,7 +590,10 @@
             var descriptionModified = step._description.addTabulatingAndRemoveEmptyFromEnd();
 
             var descriptionTextComp = descriptionText.GetComponent<TextMeshProUGUI>();
+            // The description already contains any history prepended to it, so the separate copy
+            // is dropped here.
             textHistory += descriptionTextComp.text;
+            shownTextHistory = string.Empty;
             descriptionTextComp.text = replaceNickOccurrences(descriptionModified);
             descriptionTextComp.ForceMeshUpdate(); // Update number of pages.
             descriptionTextComp.pageToDisplay = 1; // Reset description page to first
